Loading a scheduled lone-worker policy ignores the stored version number, so data in another layout is read as if it were version 1 and yields a policy with wrong settings. A load that fails part-way also leaves the policy with a mix of new and old settings. Loading should refuse any version other than 1 with a clear error, and a failed load should leave the worker, device and working-hours settings untouched. A successful load should fully replace both selections, and may give the policy a new working-hours object. Valid version 1 data must keep loading.

The weak point is the first line of deserializeParameters. It calls reader.ReadByte() and drops the result, and the comment above it admits as much: every stored payload must have the full version 1 layout. C_VERSION exists as a constant with the value 1, yet nothing on the reading side compares against it. A version byte that is never looked at cannot do the one thing it is there for, which is to tell one layout from another.

The consequence follows from how the rest of the method works. The payload has no field markers that this method checks; it simply reads a flag, a set, a flag, a set and the working hours in sequence. If the layout differs at any point, every later read starts at the wrong byte. Many such misreadings raise no error at all, because ReadBoolean accepts any byte and treats every non-zero value as true.

Take a payload that starts with the bytes 2, 5, 1, where a later layout has placed some new value straight after the version. Under the present lines the 2 is discarded, the 5 becomes LoneWorkerControlAll = true, and the lone-worker set starts reading at the 1. With the check in place the 2 is compared with C_VERSION, and an InvalidDataException says that version 2 is unsupported and version 1 is expected. No setting changes.

The second weakness is that the method writes straight into the live object as it goes. LoneWorkerControlAll is assigned before the lone-worker IDs are read, those IDs go into SelectedLoneWorkers before the device flag is read, and so on. Any failure in the middle leaves the earlier settings replaced and the later ones as they were, which is a combination nobody ever saved.

For example, take a policy whose flags are both true, and a version 1 payload that holds false and a complete lone-worker set but ends there. Today LoneWorkerControlAll is already false and the set already loaded when the next ReadBoolean throws EndOfStreamException, while DevicesControlAll stays true. After the change the same exception still comes out, but LoneWorkerControlAll is still true and both selections hold what they held before.

I treat the two as one problem: a payload is either understood completely or it is not applied. Checking only the version would still let a truncated version 1 payload leave a blend behind. Reading into locals without checking the version would faithfully apply a complete misreading. So the version check comes first, then every value is read into a local, and only after the last read do the properties change.

An alternative would be to keep reading into the properties and restore the old values in a catch block. That needs copies of both sets and of the working hours, and I have no sign here that a WorkingHours can be copied. Reading into fresh objects needs nothing beyond what the method already calls: a new HashSet<int> takes the same Deserialize call as the property does, and a new WorkingHours takes the same one as before.

The two selections have no setter, so I cannot swap the instances, and I would not want to, since other code may hold on to them. Instead each set is cleared and refilled from the loaded one. This also settles a question the present lines leave to the helper: whether Deserialize on a set empties it first or adds to what is there. That still has to be checked, but with a fresh set as its target both behaviours give the same result, namely exactly the stored IDs.

WorkingHours does have a public setter, so the loaded object is simply assigned. The visible difference is that after a load the property refers to a new instance, where today the existing one is filled. Code that keeps a reference to the old object across a load would not see the new hours. That is probably rare, because the property is freely assignable already, but it deserves a remark on the property itself so that the behaviour is stated.

For the error I choose InvalidDataException from System.IO, the namespace BinaryReader comes from, so no new import is needed. It describes the situation exactly: the stream is readable, but its contents are not in a form this class knows. It does not derive from IOException, unlike EndOfStreamException, so whoever calls the base Deserialize and catches only IOException should be checked. Returning silently with defaults would be worse, because the defaults have both control-all flags set to true.

The stored format does not move. The reader takes the same fields in the same order and the constant keeps its value, so version 1 data loads as it does now. Version 0 is refused along with higher numbers, since the constant names only one known layout and there is no reading code for any other. If the layout ever changes, the check is the place that forces someone to decide how the old version is read, and the comment on the constant should say so.

The constructor that takes a reader goes through the same Deserialize, so an unsupported version now surfaces as an exception from construction, and its documentation needs to mention that. The guarantee about untouched settings covers only the parameters this class reads. Whatever the base class reads for itself before calling deserializeParameters is probably already applied by then, and I leave that alone, so the comments should speak of parameters rather than of the whole policy.

Tests should pin four things. A version 1 round trip gives back both flags, both sets and the hours. A payload whose version byte is 0 or 2 throws InvalidDataException and leaves a prepared policy's parameters as they were. A payload cut off after the lone-worker IDs throws and changes nothing, which is the case that fails today. Finally, loading into a policy that already selects IDs 1 and 2 from data holding only 3 leaves just 3, in the same set instance.

@@ -2,7 +2,8 @@
  * Stores a scheduled lone-worker policy: which lone workers and devices it controls, and its
  * working hours. Each selection is an all-flag plus a set of IDs. serializeParameters and
  * deserializeParameters write and read them after a version byte, in one fixed order, for the base
- * class to call.
+ * class to call. Reading accepts only the layout version C_VERSION, and it changes the parameters
+ * only after all of them have been read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +17,28 @@
     {
         #region Constants
 
+        /// <summary>
+        /// The only layout version that can be read. When the layout changes, raise this number and
+        /// decide in deserializeParameters how payloads of the older version are read.
+        /// </summary>
         private const byte C_VERSION = 1;
 
         #endregion
 
         public bool LoneWorkerControlAll { get; set; } = true;
         /// <summary>
-        /// A HashSet, so adding the same ID twice keeps one entry.
+        /// A HashSet, so adding the same ID twice keeps one entry. Loading a policy replaces the
+        /// contents and keeps the set instance; the same holds for SelectedDevices.
         /// </summary>
         public HashSet<int> SelectedLoneWorkers { get; } = new HashSet<int>();
 
         public bool DevicesControlAll { get; set; } = true;
         public HashSet<int> SelectedDevices { get; } = new HashSet<int>();
 
+        /// <summary>
+        /// Loading a policy assigns a new instance here, so a reference taken before the load keeps
+        /// the old hours.
+        /// </summary>
         public WorkingHours WorkingHours { get; set; } = new WorkingHours();
 
         #region Constructors and destructors
@@ -42,6 +52,9 @@
         /// The base Deserialize fills the fields; property initializers have already created the
         /// sets.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The parameters were stored in a layout version other than C_VERSION.
+        /// </exception>
         public PolicyDescriptorScheduledLoneWorker(BinaryReader reader)
         {
             Deserialize(reader);
@@ -69,17 +82,27 @@
 
         protected override void deserializeParameters(BinaryReader reader)
         {
-            // The version byte is read but not checked, so every stored payload must have the full
-            // version-1 layout.
-            reader.ReadByte(); 
+            checkVersion(reader.ReadByte());
 
-            LoneWorkerControlAll = reader.ReadBoolean();
-            SelectedLoneWorkers.Deserialize(reader);
+            // Everything is read into locals first, so a payload that breaks off part-way leaves
+            // the parameters as they were.
+            bool loneWorkerControlAll = reader.ReadBoolean();
+            HashSet<int> loneWorkers = readSelection(reader);
 
-            DevicesControlAll = reader.ReadBoolean();
-            SelectedDevices.Deserialize(reader);
+            bool devicesControlAll = reader.ReadBoolean();
+            HashSet<int> devices = readSelection(reader);
 
-            WorkingHours.Deserialize(reader);
+            WorkingHours workingHours = new WorkingHours();
+            workingHours.Deserialize(reader);
+
+            // All reads have succeeded, so the loaded values can be applied together.
+            LoneWorkerControlAll = loneWorkerControlAll;
+            replaceSelection(SelectedLoneWorkers, loneWorkers);
+
+            DevicesControlAll = devicesControlAll;
+            replaceSelection(SelectedDevices, devices);
+
+            WorkingHours = workingHours;
         }
 
         #endregion
@@ -126,5 +149,42 @@
         }
         
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Refuses every layout version except C_VERSION, because in another layout the fields after
+        /// the version byte could not be told apart.
+        /// </summary>
+        private static void checkVersion(byte version)
+        {
+            if (version != C_VERSION)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Unsupported scheduled lone-worker policy version {0}; expected version {1}.",
+                    version, C_VERSION));
+            }
+        }
+
+        /// <summary>
+        /// Reads one set of IDs into a new set, without touching the policy.
+        /// </summary>
+        private static HashSet<int> readSelection(BinaryReader reader)
+        {
+            HashSet<int> ids = new HashSet<int>();
+            ids.Deserialize(reader);
+            return ids;
+        }
+
+        /// <summary>
+        /// Makes the selection hold exactly the loaded IDs while keeping its instance.
+        /// </summary>
+        private static void replaceSelection(HashSet<int> selection, HashSet<int> loadedIds)
+        {
+            selection.Clear();
+            selection.UnionWith(loadedIds);
+        }
+
+        #endregion
     }
 }
